The email pair collection spells out the same search by hand in three operations: merging pairs, setting a priority for an address, and checking whether a pair is contained. Each walks the pairs until one satisfies a condition, and two of them carry a found flag out of the loop to decide what happens next. The rule that matters in each is buried in loop bookkeeping, and a fix to one walk is easily missed in the others. The search should exist once, with each operation stating only its own condition. Results, ordering and locking must stay exactly as they are.

Three methods here ask the same question: is there a pair in this collection that meets some condition? MergeEmailPairs asks for one where DiffersOnlyByUpdate holds against the incoming pair, SetEmailPriority for one with the same address and at least the requested priority, and Contains for one that Equals the item. Each answers with its own foreach over this that stops at the first hit. The first two also keep a foundIt flag, set before the break and tested after the loop, so the real decision sits apart from the condition that drives it.

MergeEmailPairs suffers most. Its flag is declared at the top of the method, reset for every incoming pair, set three levels deep and read after the inner loop. If somebody moved the reset up into the declaration, a pair following a matched one would silently not be added. Nothing is wrong in the present result, but the shape invites that mistake, and it hides a simple rule: add when there is no counterpart, otherwise move Updated forward if the incoming time is newer.

I want one private method, FindPair, which takes a Predicate over ICertificateEmailPair and returns the first pair that satisfies it, or null. Returning the pair rather than a Boolean matters because the merge has to write Updated on what it finds. The other two callers only compare the result with null. Predicate comes from System, so no new import is needed, and I use anonymous delegates rather than lambdas because they ask less of the language version the project builds with.

The tempting shortcut for SetEmailPriority is to ask for the highest priority of the address and compare it with the requested one. I reject it because such a lookup has to report something for an address with no pair, probably the lowest level. A request for that same lowest level would then look satisfied, and the pair that is added today would no longer be. Searching for an actual pair keeps "no pair" distinct from "a pair with low priority".

Take a merge where the collection holds a pair with Updated of 1 March and the incoming one differs only in having 5 March. Today the inner loop matches, 1 March is less than 5 March, Updated becomes 5 March, and the flag prevents an add. With the new lines FindPair returns that pair, the null branch is skipped, and the same comparison assigns 5 March. If the incoming time is 20 February instead, both versions leave 1 March alone and add nothing. If there is no counterpart, both call Add.

The evaluation order inside the conditions has to survive. In SetEmailPriority the priority comparison comes before the call on cep.Email, so a pair of insufficient priority never has its address examined; I keep the two operands in that order. Contains still calls Equals on the stored pair with the item as argument. One timing detail does shift: the merge assigns Updated once the search has finished instead of inside the loop. Since the loop breaks straight after that assignment today, the outcome is the same.

Locking stays with the callers. Contains keeps its lock on DataObject around the search, and the merge still performs its searches wherever it performs them now. SetEmailPriority searches without taking a lock of its own, and I leave that alone, because adding one would be a behavioural decision rather than a tidy-up. FindPair therefore takes none, and its comment says so. The public signatures do not move, so CertificateItem's call to MergeEmailPairs with a collection of pairs compiles and behaves as before.

Tests should pin the merge with a newer, an older and an unmatched pair in one call, with the unmatched one after a matched one, since that order exercises the old flag reset. For priorities, they should cover an address in different case at an equal level, which adds nothing, a higher request, which adds a pair, and the lowest level for an unknown address, which still adds one. Contains needs a hit, a miss and an empty collection.

@@ -25,7 +25,6 @@
 		//+++ Functions
 		public void MergeEmailPairs( IEnumerable<ICertificateEmailPair> emailPairs )
 		{
-			Boolean foundIt;
 			// Each incoming pair is matched against existing pairs that differ from it only by
 			// update time. A match only moves Updated forward: an incoming newer time replaces the
 			// stored one, and an older one is ignored. An unmatched pair is added. Add locks
@@ -35,25 +34,17 @@
 			{
 				foreach ( ICertificateEmailPair cep in emailPairs )
 				{
-					foundIt = false;
-					foreach ( ICertificateEmailPair cepOld in this )
-					{
-						// check if existing email pair is equal besides update time
-						if ( cepOld.DiffersOnlyByUpdate( cep ) )
-						{
-							// check updated value
-							if ( cepOld.Updated < cep.Updated )
-							{
-								cepOld.Updated = cep.Updated;
-							}
-							foundIt = true;
-							break;
-						}
-					}
-					if ( !foundIt )
+					// look for an existing email pair that is equal besides update time
+					ICertificateEmailPair cepOld = this.FindPair(
+						delegate( ICertificateEmailPair pair ) { return pair.DiffersOnlyByUpdate( cep ); } );
+					if ( cepOld == null )
 					{
 						// the pair was not found, add it
 						this.Add( cep );
+					}
+					else if ( cepOld.Updated < cep.Updated )
+					{
+						cepOld.Updated = cep.Updated;
 					}
 				}
 			}
@@ -79,20 +70,16 @@
 		public void SetEmailPriority( String email,
 			CertificateEmailPairPriorities priority )
 		{
-			Boolean foundIt = false;
-			foreach ( CertificateEmailPair cep in this )
-			{
-				// If a pair for the address, compared without case, already has at least the
-				// requested priority, nothing happens. Otherwise a new pair stamped with the
-				// current time is added, and lower-priority pairs for the address stay in place.
-				if ( cep.Priority >= priority
-					&& cep.Email.Equals( email, StringComparison.InvariantCultureIgnoreCase ) )
+			// If a pair for the address, compared without case, already has at least the
+			// requested priority, nothing happens. Otherwise a new pair stamped with the
+			// current time is added, and lower-priority pairs for the address stay in place.
+			ICertificateEmailPair sufficientPair = this.FindPair(
+				delegate( ICertificateEmailPair cep )
 				{
-					foundIt = true;
-					break;
-				}
-			}
-			if ( !foundIt )
+					return cep.Priority >= priority
+						&& cep.Email.Equals( email, StringComparison.InvariantCultureIgnoreCase );
+				} );
+			if ( sufficientPair == null )
 			{
 				this.Add( new CertificateEmailPair( email, DateTime.Now, priority,
 					this.parentItem ) );
@@ -112,6 +99,19 @@
 				}
 			}
 			return priority;
+		}
+		private ICertificateEmailPair FindPair( Predicate<ICertificateEmailPair> condition )
+		{
+			// Returns the first pair that satisfies the condition, or null if there is none. No
+			// lock is taken here; a caller that needs one has to hold it already.
+			foreach ( ICertificateEmailPair pair in this )
+			{
+				if ( condition( pair ) )
+				{
+					return pair;
+				}
+			}
+			return null;
 		}
 		//--- Functions
 		#region ICollection<ICertificateEmailPair> Members
@@ -138,14 +138,8 @@
 		{
 			lock( parentItem.DataObject )
 			{
-				foreach ( ICertificateEmailPair pair in this )
-				{
-					if ( pair.Equals( item ) )
-					{
-						return true;
-					}
-				}
-				return false;
+				return this.FindPair(
+					delegate( ICertificateEmailPair pair ) { return pair.Equals( item ); } ) != null;
 			}
 		}
 		public void CopyTo( ICertificateEmailPair[] array, int arrayIndex )
